When alignment margins are set, the circle, corner and edge mark drawings each overlay a yellow margin rectangle. Each carries its own full copy of the code that centres, scales and styles that rectangle, although only the size calculation differs between shapes. Any adjustment to the rectangle's look or placement has to be repeated in three places, and missing one would leave the shapes inconsistent. The rectangle's placement and appearance should be defined once for all three. What operators see must stay exactly the same: same centre, same size per shape, same colour and line, and still nothing when both margins are zero.

The three drawings each react to a non-zero alignMarginX or alignMarginY by building a CogRectangle. They read alignCenterX and alignCenterY, work out a width and a height, divide all four numbers by resolution, set the colour to yellow, the line to solid and the space name to ".", and append the result to lst. Apart from the width and height expressions, the three blocks are the same statement for statement.

That sameness is the weakness. The rectangle means the same thing to the operator whichever shape is chosen, yet its centre, units and style are stated three times. Someone who changes the colour or the coordinate space for corners has to remember circles and edges too, and nothing in the code would reveal a forgotten copy. The repetition also hides the one part that deserves attention, which is how each shape arrives at its size.

The sizes really do differ, so they must not be folded together. The circle doubles the sum of radius and margin. The corner doubles the sum of span and margin. The edge takes the span once and doubles only the margin. With start X 0, end X 10 and margin 1, a corner gives (10 + 1) * 2 = 22 while an edge gives 10 + 2 = 12. A shared size formula would therefore need to know the shape, and would replace plain arithmetic with branching. I leave each width and height expression where it is and share only what follows from them.

So I add a private method, addMarginRectangle, which takes the collection, the width, the height and the resolution. It reads the centre controls itself, since all three copies read the same two controls, and it does the division and styling before appending to the collection. I pass the resolution in because each block already has it to hand, and that keeps the conversion on the same value the rest of that drawing uses. Width and height go in undivided, in the same units as the controls, and a comment on the method says so, because passing already scaled numbers would be the easiest mistake to make with it.

I considered moving the margin test into the method as well. That would make each drawing compute a size even when no rectangle is wanted, and the method would sometimes add nothing despite its name. Keeping the test beside the size calculation leaves each drawing saying plainly when the rectangle appears and how big it is. The cost is that one short condition stays repeated, which I accept.

To check the results, take a circle with radius 2, margins X 1 and Y 0, centre (0, 0) and a resolution of 0.01. Today the width is (2 + 1) * 2 = 6 and the height is (2 + 0) * 2 = 4, so the rectangle is drawn 600 by 400 around the origin. Afterwards the same 6 and 4 are passed on and divided by the same 0.01, giving 600 by 400 again. For the edge above, 12 is still computed in place and becomes 1200.

The edge cases stay put. With both margins at zero the condition is false, so the method is never reached and lst gains no rectangle. With only one margin set, the rectangle still appears, as the circle example shows. The rectangle is still appended just before lst goes to InteractiveGraphics.AddList, so its position in the list is the same. No public member is touched, so code that loads configurations, measures marks and reads results through this control has nothing to adapt to.

A test worth having would set a margin and draw each shape in turn, then check the rectangle's centre, width, height and colour. The corner and edge cases should use the same start, end and margin, so that 22 against 12 pins down the difference between them. A fourth case with both margins at zero should find no rectangle at all. Whether the display's graphics can be inspected that way from a test still has to be checked.

@@ -749,6 +749,22 @@
             }
         }//updateMarkModel
 
+        //マージンを含めた領域を示す長方形をリストに追加する
+        private void addMarginRectangle(CogGraphicInteractiveCollection lst, double width, double height, double resolution)
+        {
+            // Width and height come in the same units as the controls; only here are they and the
+            // centre divided by resolution to reach image coordinates.
+            CogRectangle rect = new CogRectangle();
+            double x = (double)alignCenterX.Value;
+            double y = (double)alignCenterY.Value;
+            rect.SetCenterWidthHeight(x / resolution, y / resolution, width / resolution, height / resolution);
+            rect.Color = CogColorConstants.Yellow;
+            rect.LineStyle = CogGraphicLineStyleConstants.Solid;
+            rect.SelectedSpaceName = ".";
+
+            lst.Add(rect);
+        }
+
         //取り込んだ画像に補正位置を示すCircleを貼り付ける
         //画像は必ずFitしなければならない。表示画像に左右される
         private void drawCircle(int ch)
@@ -780,17 +796,9 @@
             //内側マージンのある場合には表示する
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-                double x = (double)alignCenterX.Value;
-                double y = (double)alignCenterY.Value;
                 double width = (double)(circleRadius[ch].Value + alignMarginX.Value) * 2.0;
                 double height = (double)(circleRadius[ch].Value + alignMarginY.Value) * 2.0;
-                rect.SetCenterWidthHeight(x / resolution, y / resolution, width / resolution, height / resolution);
-                rect.Color = CogColorConstants.Yellow;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-
-                lst.Add(rect);
+                addMarginRectangle(lst, width, height, resolution);
             }
             // The collection is added to the display as one list.
             display[ch].InteractiveGraphics.AddList(lst, null, false);
@@ -822,19 +830,11 @@
             //内側マージンのある場合には表示する
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-                double x = (double)alignCenterX.Value;
-                double y = (double)alignCenterY.Value;
                 // For a corner the span and the margin are both doubled: start X 0, end X 4 and
                 // margin 1 give a width of 10.
                 double width = (double)(Math.Abs(cornerEndX[ch].Value - cornerStartX[ch].Value) + alignMarginX.Value) * 2.0;
                 double height = (double)(Math.Abs(cornerEndY[ch].Value - cornerStartY[ch].Value) + alignMarginY.Value) * 2.0;
-                rect.SetCenterWidthHeight(x / resolution, y / resolution, width / resolution, height / resolution);
-                rect.Color = CogColorConstants.Yellow;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-
-                lst.Add(rect);
+                addMarginRectangle(lst, width, height, resolution);
             }
             display[ch].InteractiveGraphics.AddList(lst, null, false);
         } //drawCorner
@@ -864,19 +864,11 @@
             //内側マージンのある場合には表示する
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-                double x = (double)alignCenterX.Value;
-                double y = (double)alignCenterY.Value;
                 // For an edge only the margin is doubled, added once on each side of the span:
                 // start X 0, end X 10 and margin 1 give a width of 12.
                 double width = (double)(Math.Abs(edgeEndX[ch].Value - edgeStartX[ch].Value) + alignMarginX.Value * 2);
                 double height = (double)(Math.Abs(edgeEndY[ch].Value - edgeStartY[ch].Value) + alignMarginY.Value * 2);
-                rect.SetCenterWidthHeight(x / resolution, y / resolution, width / resolution, height / resolution);
-                rect.Color = CogColorConstants.Yellow;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-
-                lst.Add(rect);
+                addMarginRectangle(lst, width, height, resolution);
             }
             display[ch].InteractiveGraphics.AddList(lst, null, false);
         }//drawEdge
